The time and last-movement fields on the POS table info page mislead staff. A table open for more than a day shows only the leftover hours, and around midnight the time since last movement can come out negative. On a split table, items moved into the split are ignored. When a state change is the latest movement, the name shown belongs to someone else, and without detail history the change is missed entirely.

Show full elapsed hours, never negative. Measure each duration from its own time stamp. Count movements in both directions for splits, and name the user who changed the state. After a new state is saved, the page should show refreshed times and last movement straight away.

The page answers two questions about a table: how long it has been open, and who last touched it and when. Both answers are built inline in Page_Load from the header, the detail history and the working time. Several of the steps lose or mix up information, so I treat the whole calculation as one thing to put right.

The first loss is in the formatting. The opened time prints openedtime.Hours, Minutes and Seconds, and Hours on a TimeSpan is only the part left after whole days. A table opened at 10:00 on one day and viewed at 12:30 the next has been open for 26 hours and 30 minutes, but the page prints 02:30:00. That looks like a fresh table, when it is exactly the one somebody should be asking about.

I want that value to read 26:30:00. I considered a day prefix such as "1d 02:30:00", but that brings in a letter that would need translating, since the button texts on this page come from Resource. Folding days into the hours keeps the familiar three-part shape, and anything under a day prints exactly as it does today. I build the hours from Days times 24 plus Hours, so no floating-point value is involved.

The second problem is the midnight adjustment. The working time can be earlier than a stamp on the same date, and the present code then adds a day. For the opened time that is right: opened at 23:30 with a working time of 00:15 gives 00:45. For the time since last movement, though, the test still compares the working time with DocumentDate, while the subtraction uses lastmovement.

Take a table opened at 00:05 whose last movement is at 23:30, with a working time of 00:15 on that same date. The working time is not earlier than the document date, so no day is added, and 00:15 minus 23:30 is minus 23 hours 15 minutes. The format string turns that into "-23:-15:00". If the test looks at the movement's own stamp, a day is added and the answer is 00:45:00.

The opposite case matters as soon as full hours are printed. With a table opened at 22:00, a last movement stamped 00:10 and a working time of 00:15, the present test adds a day and gets 24 hours 5 minutes. Today the formatting happens to hide the extra day and shows 00:05:00. With full hours and the old test it would become 24:05:00, which is wrong. So the two corrections have to go together, and a single helper, GetElapsedTime, takes the stamp it measures from and applies the test to that stamp.

The helper also stops at zero. If a stamp lies more than a day ahead of the working time, adding one day still leaves a negative span, and 00:00:00 is a more sensible thing to show than a string of minus signs. One limit remains: in the 00:05 example the opened time still reads 00:10:00, because the stamp alone cannot tell whether a full working day has gone by. I leave that alone rather than guess.

The third problem is the split filter. The main condition accepts rows where the table and split are either source or target, but for a split a second Where then keeps only rows whose SourceTableSplitNumber matches. If items are moved from table 12 to split 12.2 and nothing else has happened there, the only row has the split on its target side, so the query is empty and the page repeats the opening values. The main condition already matches the split number on the correct side in both directions, so I drop the second filter and order the rows the same way for split and unsplit tables.

The fourth problem is the name. When StateDateTime is later than the newest history row, lastmovement takes the state time but txtLastUser still takes the user from the history row. If one user adds an item at 20:00 and another changes the state at 20:30, the page shows 20:30 next to the first user. The header already carries StateUserAccountID, which the click handler stamps along with the time, so the right name is available. If that id matches no account the field stays blank, which is better than crediting the wrong person.

The state time is also examined only when history rows exist. A table opened at 19:00 with its state changed at 19:20 and no rows shows 19:00 as its last movement. I start instead from the opening stamp and opening user, let the newest history row replace them, and then let a later state change replace that. The no-history case is then simply the starting value, and a table with neither rows nor a later state change still shows its opening values.

I keep comparing the state change with the history by plain stamp, as now. A state stamped 00:10 on the same working date as a row stamped 23:30 therefore still loses to that row. Ordering the two properly would need knowledge of how the history stamps are written, which has to be checked separately, so I don't build on an assumption about it here.

Last comes the save. lnkUpdateState_Click stamps the state user and time, but the fields are filled only when the request is not a postback, so the page keeps the old last movement after saving. The handler already works out splitnumber without using it, and that is precisely what the history query needs. This is why the last-movement code becomes a method, ShowLastMovement, called from both places, rather than being corrected where it stands.

I refresh after SubmitChanges and only when StateID really changes, using the new stamp as the working time so both durations are measured to the instant of the change. If the state change is the latest stamp, the time since last movement reads 00:00:00. The refresh comes before the alias is saved, but it runs only when ddlState is enabled, and Page_Load enables that control only after the same lookup has succeeded, so I don't expect it to get in the way of the alias. Saving an unchanged state leaves the fields as they are.

The tests worth having pin down the arithmetic: 26:30:00 for the day-old table, 00:45:00 for the 23:30 movement seen at 00:15, 00:05:00 for the 22:00 table with a movement at 00:10, and zero for a stamp two days ahead. On the page itself I would check a split whose only row is a move into it, a state change by a different user both with and without history, and the fields right after a state is saved.

@@ -2,10 +2,11 @@
  * Shows the details of one POS table in the active document and lets the user change its state and
  * alias. On first load, Page_Load reads table number T, split S and flag TT from the query string
  * and the document ID from session. It then loads the matching DocumentHeader and fills read-only
- * fields: pax, opening time and user, time open, last movement from the detail history, and a
- * state drop-down. lnkUpdateState_Click reloads the same header from the same query string and
- * session values. It saves the chosen state and alias, each only if Page_Load left its control
- * enabled.
+ * fields: pax, opening time and user, time open, last movement (the latest of the opening, the
+ * detail history and the state change), and a state drop-down. lnkUpdateState_Click reloads the
+ * same header from the same query string and session values. It saves the chosen state and alias,
+ * each only if Page_Load left its control enabled, and refreshes the time fields after a state
+ * change.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,32 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Time passed from a stamp to the working time, never negative.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime moment, DateTime workingdatetime)
+        {
+            // When the working time is earlier than the stamp, a day is added first. For example,
+            // a stamp of 23:30 with a working time of 00:15 on the same date gives 00:45.
+            DateTime until = workingdatetime < moment ? workingdatetime.AddDays(1) : workingdatetime;
+            TimeSpan elapsed = until - moment;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Whole days are counted as hours, so 1 day 2 hours shows as "26:00:00".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private static string FormatTimeOfDay(DateTime moment)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", moment.Hour, moment.Minute, moment.Second);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AddCSS(CurrentSession.Style.POS);
@@ -69,8 +96,9 @@
                         "));
             }
 
-            // Fields are filled only on the first request; on postback, lnkUpdateState_Click
-            // relies on the Enabled flags kept in view state from this pass.
+            // Fields are filled here only on the first request; on postback, lnkUpdateState_Click
+            // relies on the Enabled flags kept in view state from this pass, and refreshes the
+            // time fields itself when the state changes.
             if (!IsPostBack)
             {
                 ButtonKeyboard.InnerText = Resource.GetString("POSMessageBoxKeyboard");
@@ -125,91 +153,17 @@
                         // For T=12 and S=2 this shows "12.2"; with no split it shows "12".
                         txtTableNumber.Text = tablenumber.ToString() + (splitnumber > 0 ? "." + splitnumber.ToString() : "");
                         txtPax.Text = tableinfo.Pax.ToString();
-                        txtOpenTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", tableinfo.DocumentDate.Hour, tableinfo.DocumentDate.Minute, tableinfo.DocumentDate.Second);
-
-                        TimeSpan openedtime;
+                        txtOpenTime.Text = FormatTimeOfDay(tableinfo.DocumentDate);
 
                         // The working time is read once here and reused for both the opened-time
                         // and last-movement calculations.
                         DateTime currentworkingdatetime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
 
-                        // When the working time is earlier than the document date, a day is added
-                        // first. For example, a table opened at 23:30 with a working time of 00:15
-                        // on the same date gives (00:15 + 24h) − 23:30 = 00:45.
-                        if (currentworkingdatetime < tableinfo.DocumentDate)
-                        {
-                            openedtime = currentworkingdatetime.AddDays(1) - tableinfo.DocumentDate;
-                        }
-                        else
-                        {
-                            openedtime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company) - tableinfo.DocumentDate;
-                        }
-
-                        // Only hours, minutes and seconds are printed, so whole days are dropped;
-                        // 1 day 2 hours shows as "02:00:00".
-                        txtOpenedTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", openedtime.Hours, openedtime.Minutes, openedtime.Seconds);
+                        txtOpenedTime.Text = FormatElapsedTime(GetElapsedTime(tableinfo.DocumentDate, currentworkingdatetime));
                         txtOpenUser.Text = CompanyDatabase.UserAccounts.Where(u => u.ID == tableinfo.UserAccountID).FirstOrDefault().UserName;
 
-                        txtLastMovmentTime.Text = "";
-                        txtLastUser.Text = "";
-                        txtTimeSinceLastMovement.Text = "";
-
-
-                        // Selects history rows where this table is either the source or the target
-                        // of a movement. With no split, only rows whose split number on that side
-                        // is null match.
-                        var query = CompanyDatabase.DocumentDetailHistories.Where(ddh => (ddh.SourceDocumentHeaderID == documentid && ddh.SourceTableNumber == tablenumber && (splitnumber > 0 ? ddh.SourceTableSplitNumber == splitnumber : !ddh.SourceTableSplitNumber.HasValue)) ||
-                            (ddh.TargetDocumentHeaderID == documentid && ddh.TargetTableNumber == tablenumber && (splitnumber > 0 ? ddh.TargetTableSplitNumber == splitnumber : !ddh.TargetTableSplitNumber.HasValue)));
-                        if (splitnumber > 0)
-                        {
-                            // For a split, rows are further limited to those whose source split
-                            // matches. Rows are ordered newest first so First() below is the
-                            // latest movement.
-                            query = query.Where(ddh => ddh.SourceTableSplitNumber == splitnumber).OrderByDescending(ddh => ddh.OperationDate);
-                        }
-                        else
-                        {
-                            query = query.OrderByDescending(ddh => ddh.OperationDate);
-                        }
-
-                        if (query.Any())
-                        {
-                            // The last movement is the later of the newest history date and the
-                            // header's StateDateTime, so a state change counts as movement. The
-                            // user shown still comes from the history row.
-                            var lastmovement = query.First().OperationDate;
-                            if(tableinfo.StateDateTime.HasValue)
-                                if(tableinfo.StateDateTime.Value > lastmovement)
-                                {
-                                    lastmovement = tableinfo.StateDateTime.Value;
-                                }
-
-                            txtLastUser.Text = query.First().UserAccount.UserName;
-                            txtLastMovmentTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", lastmovement.Hour, lastmovement.Minute, lastmovement.Second);
-
-                            TimeSpan timetoLastMovement;
-
-                            // Uses the same day-wrap test as the opened time, based on the
-                            // document date rather than on the last movement.
-                            if (currentworkingdatetime < tableinfo.DocumentDate)
-                            {
-                                timetoLastMovement = currentworkingdatetime.AddDays(1) - lastmovement;
-                            }
-                            else
-                            {
-                                timetoLastMovement = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company) - lastmovement;
-                            }
-
-                            txtTimeSinceLastMovement.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", timetoLastMovement.Hours, timetoLastMovement.Minutes, timetoLastMovement.Seconds);
-                        }
-                        else
-                        {
-                            // With no history rows, the table has not moved since it opened, so
-                            // the opening values are repeated.
-                            txtLastMovmentTime.Text = txtOpenTime.Text;
-                            txtLastUser.Text = txtOpenUser.Text;
-                            txtTimeSinceLastMovement.Text = txtOpenedTime.Text;
-                        }
+                        // Needs txtOpenUser, which is the fallback for the last user.
+                        ShowLastMovement(tableinfo, documentid, tablenumber, splitnumber, currentworkingdatetime);
 
                         ddlState.Items.Clear();
                         if (tableinfo.TableNumber != null)
@@ -252,9 +206,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Fills the last movement time, its user and the time passed since then. The movement is
+        /// the latest of the opening, the newest history row and the last state change.
+        /// </summary>
+        private void ShowLastMovement(DocumentHeader tableinfo, int documentid, int tablenumber, int splitnumber, DateTime workingdatetime)
+        {
+            txtLastMovmentTime.Text = "";
+            txtLastUser.Text = "";
+            txtTimeSinceLastMovement.Text = "";
+
+            // A table that has not moved since it opened repeats the opening values.
+            DateTime lastmovement = tableinfo.DocumentDate;
+            string lastuser = txtOpenUser.Text;
+
+            // Selects history rows where this table is either the source or the target of a
+            // movement, so items moved into a split count as well as items moved out of it. With
+            // no split, only rows whose split number on that side is null match.
+            var newest = CompanyDatabase.DocumentDetailHistories.Where(ddh => (ddh.SourceDocumentHeaderID == documentid && ddh.SourceTableNumber == tablenumber && (splitnumber > 0 ? ddh.SourceTableSplitNumber == splitnumber : !ddh.SourceTableSplitNumber.HasValue)) ||
+                (ddh.TargetDocumentHeaderID == documentid && ddh.TargetTableNumber == tablenumber && (splitnumber > 0 ? ddh.TargetTableSplitNumber == splitnumber : !ddh.TargetTableSplitNumber.HasValue)))
+                .OrderByDescending(ddh => ddh.OperationDate).FirstOrDefault();
+
+            if (newest != null)
+            {
+                lastmovement = newest.OperationDate;
+                lastuser = newest.UserAccount.UserName;
+            }
+
+            // A later state change counts as movement and brings its own user. The name stays
+            // blank when that account is not found.
+            if (tableinfo.StateDateTime.HasValue && tableinfo.StateDateTime.Value > lastmovement)
+            {
+                lastmovement = tableinfo.StateDateTime.Value;
+                lastuser = CompanyDatabase.UserAccounts.Where(u => u.ID == tableinfo.StateUserAccountID).Select(u => u.UserName).FirstOrDefault();
+            }
+
+            txtLastMovmentTime.Text = FormatTimeOfDay(lastmovement);
+            txtLastUser.Text = lastuser;
+            txtTimeSinceLastMovement.Text = FormatElapsedTime(GetElapsedTime(lastmovement, workingdatetime));
+        }
+
         /// <summary>
         /// Finds the header again from T and the session document ID, then acts on each control
-        /// only if Page_Load left it enabled.
+        /// only if Page_Load left it enabled. A changed state also refreshes the time fields.
         /// </summary>
         protected void lnkUpdateState_Click(object sender, EventArgs e)
         {
@@ -287,14 +282,23 @@
                     docHeader.StateID = null;
                 }
 
-                // The state user and time are stamped only on an actual change. Page_Load then
-                // uses that time as a candidate for the last movement.
+                // The state user and time are stamped only on an actual change. ShowLastMovement
+                // then uses them as a candidate for the last movement.
                 if (docHeader.StateID != StateIDAnt)
                 {
                     docHeader.StateUserAccountID = CurrentSession.UserAccount.ID;
                     docHeader.StateDateTime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
                 }
                 CompanyDatabase.SubmitChanges();
+
+                // Page_Load does not fill the fields on postback, so the new movement is shown
+                // here, with both durations measured to the moment of the change.
+                if (docHeader.StateID != StateIDAnt)
+                {
+                    DateTime changedatetime = docHeader.StateDateTime.Value;
+                    txtOpenedTime.Text = FormatElapsedTime(GetElapsedTime(docHeader.DocumentDate, changedatetime));
+                    ShowLastMovement(docHeader, documentid, tablenumber, splitnumber, changedatetime);
+                }
             }
 
              if (txtTableAlias.Enabled == true && !docHeader.IsClosed)
